Once a thread has been pinned to a processor, it stays pinned for the rest of its life: releasing the assignment only closes the handle. Measurement code that pins a thread for one critical section needs a way to give the thread back the affinity and ideal processor it had before, and to learn whether that worked. This must hold on machines with more than 32 logical processors too, where an earlier affinity lying only on the upper ones is currently mistaken for a failure. A failed assignment should also put the affinity back. Existing assign and release calls must keep compiling, and the plain release still only closes the handle.

The release method says it plainly in its own comment: only the handle is closed, and the affinity and ideal processor set earlier stay on the thread. So the pair of operations is lopsided. Assigning changes three things (an open handle, the affinity, the ideal processor) and releasing undoes one of them. For a thread that lives only as long as its pinned work that is harmless, but for a thread that goes on to do something else, or that belongs to a pool, the restriction silently outlives its purpose.

The information needed to undo the change is already in hand. The comment above the zero check notes that SetThreadAffinityMask returns the previous mask, and SetThreadIdealProcessor likewise returns the previous ideal processor when it does not return 0xFFFFFFFF. The present code puts both answers into the same local, result, tests each for failure, and then forgets them. The first is overwritten by the second and the second is dropped when the method returns the handle.

Take a thread that may run on eight processors, so its mask is 0xFF, with an ideal processor of 5, and call the assignment with nCPU 3. The affinity call receives 0x4 and returns 0xFF; the ideal processor call receives 2 and returns 5. Under the present lines result ends as 5, nobody keeps 0xFF, and after the release the thread still has mask 0x4 and ideal processor 2. With the new lines the caller receives 0xFF and 5 next to the handle, and passing them to the new release sets the mask back to 0xFF and the ideal processor back to 5.

I want the caller to hold the saved state, not the class. A static table keyed by handle would let the existing release restore things without a new parameter, but it would need locking, and Windows reuses handle values after they are closed, so a stale entry could restore the wrong thread. A small value that travels with the handle has neither problem. It is also the natural form for nesting: pin to one processor, pin to another, and release in reverse order, with each release going back one step.

Restoring from the existing one-argument release is not on the table either. It has no saved state to work from, and a caller may depend on the thread staying pinned after the handle is closed. Its behaviour stays as it is, and its comment now points to the overload that does more. Both new entry points are overloads of the existing names, because they are the same two operations with the earlier placement added, and the one-argument assignment simply forwards and discards what it gets.

The width of the mask matters here. The existing declaration of SetThreadAffinityMask takes and returns uint, while the native value is pointer-sized. On a 64-bit process with more than 32 logical processors the returned mask is cut to its lower half. Saving that truncated value and writing it back would quietly take the upper processors away from the thread, which is worse than not restoring at all, since it looks like a success. So the restore path needs a declaration with UIntPtr on both sides.

The same truncation already causes a wrong answer today. Suppose the thread's earlier mask is 0xFFFFFFFF00000000 and nCPU 1 is assigned. The call succeeds and pins the thread to 0x1, but the uint return value is 0, so the present check takes it for a failure, closes the handle and returns zero while the thread is in fact pinned. With the pointer-sized return the comparison is against UIntPtr.Zero, the value is non-zero, and the assignment goes on to the ideal processor as it should.

I keep the uint declaration next to the new one, since it is public and other code may call it. Overload resolution stays safe: a uint argument matches the old signature exactly, and the new one is chosen only when a UIntPtr is passed. The target mask is still computed as it is now, as a uint shifted by nCPU minus one, and is merely wrapped in a UIntPtr for the call. I am not extending which processors can be chosen as a target; that is a separate question.

There is one more path where the thread is left changed. If the affinity call succeeds and the ideal processor call then returns 0xFFFFFFFF, the present code closes the handle and returns zero. The caller is told nothing was assigned, has no handle to undo anything with, and yet the thread is pinned. Since the previous mask is now kept, that branch can set it back before closing the handle. This also applies to the one-argument assignment because it shares the body, and I think it is what a caller reading a zero result would already assume.

On release the order matters a little. The affinity goes first, because it is the hard restriction and the earlier ideal processor may lie outside the single-processor mask; the ideal processor, which is only a scheduling hint, follows once the wider mask is in force. If the affinity call fails, the ideal processor is left alone, since the thread is still pinned and its current hint still matches. In every case with a non-zero handle the handle is closed, so a failed restore never leaks it.

The new release returns a bool so that the caller can tell whether the thread is really free again. A restore can fail for a legitimate reason: if the process affinity has been narrowed in the meantime, the old mask may no longer be a subset of what is allowed. A zero handle gives false and does nothing, in keeping with the existing release, which ignores it. A placement left at its default has a zero mask, which Windows rejects, so that also gives false, and the handle is still closed.

Because the handle comes from opening the thread by id and is not the pseudo-handle for the current thread, the restore acts on the thread that was assigned, even if the release happens to run on another one. The out value is set to zeros at the top of the assignment and filled only after both calls succeed, so a zero result never comes with a half-filled placement that looks usable.

SYSTEM_INFO is not touched, which matters because a test asserts the offset of dwNumberOfProcessors within it, and GetLastError keeps its signature for the ini helper that calls it. The new placement type is never marshalled to native code, so it needs no layout attribute. The description at the top of the source does need a sentence, because it currently says only that the handle is passed back and closed.

A test should run on a dedicated thread so that a failure cannot leak affinity into the test runner. It should pin the thread to an allowed processor, release it with the saved placement, and expect true; then pin it again and check that the second saved mask equals the first, which shows that the original mask really came back. A companion case should use the plain release and find the single-processor mask on the next assignment, fixing the old behaviour in place. Assigning nCPU 0 should give a zero handle and an all-zero placement, and releasing those should give false. The failure of the ideal processor call is hard to provoke from outside, so that branch probably has to rest on review.

@@ -3,8 +3,10 @@
  * thread to one processor and to count processors. AssignProcessorAtCurrentThread reads the
  * processor count and the process affinity mask, opens a handle to the current thread, and sets
  * its affinity and ideal processor. The handle it returns is later passed to
- * FreeProcessorAtCurrentThread, which closes it. GetNumCpuCore reads only the processor count from
- * GetSystemInfo.
+ * FreeProcessorAtCurrentThread, which closes it. Both methods have an overload that carries a
+ * THREAD_PLACEMENT: the assignment reports the affinity and ideal processor the thread had before,
+ * and the release puts them back before it closes the handle. GetNumCpuCore reads only the
+ * processor count from GetSystemInfo.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,22 @@
         };
 
         /// <summary>
+        /// The processor settings a thread had before AssignProcessorAtCurrentThread changed them.
+        /// Both fields are zero when nothing was assigned.
+        /// </summary>
+        public struct THREAD_PLACEMENT
+        {
+            /// <summary>
+            /// The previous affinity mask, in full pointer width.
+            /// </summary>
+            public UIntPtr affinityMask;
+            /// <summary>
+            /// The previous ideal processor, as a 0-based index.
+            /// </summary>
+            public uint idealProcessor;
+        };
+
+        /// <summary>
         /// Win32-APIのGetSystemInfo関数をDllImportする
         /// </summary>
         [DllImport("KERNEL32.DLL")]
@@ -88,6 +106,18 @@
             uint thraff_mask);
 
         /// <summary>
+        /// Win32-APIのSetThreadAffinityMask関数をDllImportする
+        /// </summary>
+        /// <remarks>
+        /// The native mask is pointer-sized. This form keeps the upper half of the previous mask in
+        /// a 64-bit process, which the uint form cuts off.
+        /// </remarks>
+        [DllImport("KERNEL32.DLL")]
+        public static extern UIntPtr SetThreadAffinityMask(
+            IntPtr handle,
+            UIntPtr thraff_mask);
+
+        /// <summary>
         /// Win32-APIのSetThreadIdealProcessor関数をDllImportする
         /// </summary>
         [DllImport("KERNEL32.DLL")]
@@ -130,7 +160,31 @@
         /// <returns>割り当てられたCPUのスレッドハンドル</returns>
         public static IntPtr AssignProcessorAtCurrentThread(int nCPU)
         {
+            THREAD_PLACEMENT previous;
+
+            return AssignProcessorAtCurrentThread(nCPU, out previous);
+        }
+
+        /// <summary>
+        /// 指定されたCPU番号のプロセッサにカレントスレッドを割り当て、
+        /// 割り当て前の状態を返す
+        /// </summary>
+        /// <remarks>
+        /// Assignments may be nested. Release them in reverse order, each with its own placement,
+        /// so that every release goes back one step.
+        /// </remarks>
+        /// <param name="nCPU">CPU番号</param>
+        /// <param name="previous">
+        /// The affinity and ideal processor the thread had before the call, to be passed to
+        /// FreeProcessorAtCurrentThread. Both fields are zero when the returned handle is zero.
+        /// </param>
+        /// <returns>割り当てられたCPUのスレッドハンドル</returns>
+        public static IntPtr AssignProcessorAtCurrentThread(int nCPU, out THREAD_PLACEMENT previous)
+        {
             IntPtr handle = IntPtr.Zero;
+
+            // Filled only after both settings have been changed successfully.
+            previous = new THREAD_PLACEMENT();
 
             // 指定されたCPU番号が1以上か否かをチェックし、
             // 1以上ならば、プロセッサ数、スレッドの割り当て状態の
@@ -162,10 +216,11 @@
                         // and nCPU 4 gives 0x8.
                         uint thraff_mask = 1u << (nCPU - 1);
 
-                        result = SetThreadAffinityMask(handle, thraff_mask);
                         // SetThreadAffinityMask returns the previous mask, so zero means the call
-                        // failed.
-                        if (0 == result)
+                        // failed. The pointer-sized form is used because the previous mask may
+                        // have bits only above the lower 32.
+                        UIntPtr prev_mask = SetThreadAffinityMask(handle, new UIntPtr(thraff_mask));
+                        if (UIntPtr.Zero == prev_mask)
                         {
                             CloseHandle(handle);
                             handle = IntPtr.Zero;
@@ -178,8 +233,17 @@
                             result = SetThreadIdealProcessor(handle, (uint)(nCPU - 1));
                             if (0xFFFFFFFF == result)
                             {
+                                // The affinity has already been changed at this point. Put it
+                                // back, so that a zero result does not leave the thread pinned.
+                                SetThreadAffinityMask(handle, prev_mask);
                                 CloseHandle(handle);
                                 handle = IntPtr.Zero;
+                            }
+                            else
+                            {
+                                // On success the call returns the previous ideal processor.
+                                previous.affinityMask = prev_mask;
+                                previous.idealProcessor = result;
                             }
                         }
                     }
@@ -197,7 +261,8 @@
         public static void FreeProcessorAtCurrentThread(IntPtr handle)
         {
             // Only the handle is closed; the affinity and ideal processor set earlier stay on the
-            // thread. A zero handle, as returned on failure, is ignored.
+            // thread. A zero handle, as returned on failure, is ignored. Use the overload that
+            // takes a THREAD_PLACEMENT to put the earlier settings back as well.
             if(IntPtr.Zero != handle)
             {
                 CloseHandle(handle);
@@ -205,6 +270,36 @@
         }
 
         /// <summary>
+        /// 割り当てたプロセッサを開放し、スレッドを割り当て前の状態に戻す
+        /// </summary>
+        /// <param name="handle">AssignProcessorで割り当てた時に返されたスレッドハンドル</param>
+        /// <param name="previous">
+        /// The placement that AssignProcessorAtCurrentThread reported together with the handle.
+        /// </param>
+        /// <returns>
+        /// true when both the affinity and the ideal processor were put back. false when the handle
+        /// is zero or a call failed, for example because the process may no longer use the
+        /// processors in the earlier mask. A non-zero handle is closed in either case.
+        /// </returns>
+        public static bool FreeProcessorAtCurrentThread(IntPtr handle, THREAD_PLACEMENT previous)
+        {
+            bool restored = false;
+
+            if (IntPtr.Zero != handle)
+            {
+                // The affinity goes first, because the earlier ideal processor may lie outside the
+                // single-processor mask. If it cannot be restored, the thread is still pinned and
+                // its ideal processor is left matching that.
+                if (UIntPtr.Zero != SetThreadAffinityMask(handle, previous.affinityMask))
+                {
+                    restored = (0xFFFFFFFF != SetThreadIdealProcessor(handle, previous.idealProcessor));
+                }
+                CloseHandle(handle);
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// CPUの数を取得します
         /// </summary>
         public static int GetNumCpuCore()
